The exploration popup fails silently when its data is odd. A zone whose maximum explore value is zero or negative, a reward threshold beyond that maximum, or a pool that measures zero width all produce a broken bar or misplaced markers with no clue why. Entries filtered out of the grid vanish without trace. Claim results also redraw with no record. Developers need warnings and a short summary in the log.

UpdateUI computes the bar fill and every reward marker position by dividing by data.MaxExploreValue. The marker x is also multiplied by sliderWidth, which is read from the pool's RectTransform on the first draw. Nothing checks either input. If a zone arrives with MaxExploreValue of 0, the fill for ExploreValue 30 becomes 30/0 = Infinity, and 0/0 gives NaN. Every marker lands at an infinite or NaN x. A threshold of 150 against a maximum of 120 puts the marker at 1.25 times the width, past the bar's end. If the layout is not built when the width is read, sliderWidth stays 0 and every marker sits at x = 0. Each of these looks like a rendering bug on screen, and the code gives no hint that the data or the layout is the cause.

The grid filter has the same problem. It keeps Visable entries, and entries past Visable that carry a RewardID above 0. Everything else is silently discarded. Then there is OnNetRetHandle. It redraws from the Data object kept since opening for both claim-result message ids, and it leaves no trace of which message arrived. If the redraw shows stale values, nobody can tell whether the message came at all.

I want to add diagnostics only. Rejecting bad data or clamping values is tempting, but it would change what players see and which branches run, and the task is to make the existing behaviour observable. The changes are these. A warning when MaxExploreValue is not positive, naming the zone and the value. A warning when the freshly measured width is still 0, noting that it will be measured again next time, which the sliderWidth comment already promises. A per-reward warning when rewardData.ExploreValue exceeds the maximum, naming rewardData.ID. A line in OnNetRetHandle with the message id and zone name, guarded against a null Data so the log itself cannot throw. After filtering, one summary line giving how many entries are listed and how many are dropped. I count the dropped ones in an else branch instead of asking the collection for a count, because I do not want to rely on the type of ItemList. Everything uses UnityEngine's Debug, which the file already imports, and a shared "[UIZonesExploreView]" prefix so the lines are easy to filter.

Take a zone with maximum 120, value 30, thresholds 60 and 120, and four items, one of them Complate with RewardID 0. The bar still reads 0.25 and the markers still sit at 0.5 and 1.0 of the width. There are no warnings, just the summary "3 listed, 1 dropped". With maximum 0, the same Infinity and NaN values are produced, but the warning now appears first.

Nothing outside the file needs to change, and every draw path keeps its current results. A test should pin down a few things. A non-positive maximum yields exactly one MaxExploreValue warning per draw. A threshold equal to the maximum does not warn, since the comparison is strictly greater. The dropped count plus the listed count equals the number of items iterated.

@@ -84,12 +84,18 @@
 
     private void OnNetRetHandle(MsgDef id, object obj)
     {
+        Debug.LogFormat("[UIZonesExploreView] {0} received, redrawing zone {1}", id, Data != null ? Data.Name : "null");
         UpdateUI(Data);
     }
 
     private void UpdateUI(ZonesExploreData data)
     {
         text.text = data.Name;
+        if (data.MaxExploreValue <= 0)
+        {
+            Debug.LogWarningFormat("[UIZonesExploreView] zone {0} has MaxExploreValue {1}; progress fill and reward markers will be invalid",
+                data.Name, data.MaxExploreValue);
+        }
         // The fill is current over maximum explore value, so 30/120 gives 0.25.
         float sliderPos = (float)data.ExploreValue / data.MaxExploreValue;
         slider.value = sliderPos;
@@ -97,6 +103,10 @@
         if (sliderWidth == 0)
         {
             sliderWidth = pool.GetComponent<RectTransform>().sizeDelta.x;
+            if (sliderWidth == 0)
+            {
+                Debug.LogWarning("[UIZonesExploreView] reward pool width measured as 0; all reward markers sit at x = 0 until it is measured again");
+            }
         }
 
         pool.resetAllTarget();
@@ -105,11 +115,17 @@
             UIZonesExploreRewardItem rewardItem = pool.getIdleTarget<UIZonesExploreRewardItem>();
             // Places each marker at its threshold's share of the width. A threshold of 60 out of
             // 120 with a width of 400 gives x = 200.
+            if (rewardData.ExploreValue > data.MaxExploreValue)
+            {
+                Debug.LogWarningFormat("[UIZonesExploreView] zone {0} reward {1} threshold {2} exceeds MaxExploreValue {3}; marker lies past the end of the bar",
+                    data.Name, rewardData.ID, rewardData.ExploreValue, data.MaxExploreValue);
+            }
             float x = (float)rewardData.ExploreValue / data.MaxExploreValue * sliderWidth;
             rewardItem.SetData(rewardData);
             rewardItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 0);
         }
         List<ZonesExploreData.ExploreItemData> list = new List<ZonesExploreData.ExploreItemData>();
+        int dropped = 0;
         foreach(ZonesExploreData.ExploreItemData itemData in data.ItemList)
         {
             // Keeps visible entries and, for states past Visable, only entries that have a reward.
@@ -119,7 +135,12 @@
             {
                 list.Add(itemData);
             }
+            else
+            {
+                dropped++;
+            }
         }
+        Debug.LogFormat("[UIZonesExploreView] zone {0}: {1} listed, {2} dropped", data.Name, list.Count, dropped);
         // Sorts by State's underlying value in ascending order. List.Sort is not stable, so
         // entries with equal states may change order.
         list.Sort((l,r)=> {
